A ball maker only fires correctly when nothing above it in the hierarchy is turned. If the maker, or a group holding it, is rotated, the balls still launch as though it stood upright, their random scatter stays on the world axes instead of turning with the mount, and the balls come out tilted although they are meant to leave upright. Launch direction and scatter should follow the mount's rotation, and every ball should start upright in the world. Makers whose parents are not rotated must behave exactly as now, including strength and spread, so existing placements keep their feel.

The burst loop mixes two frames of reference. Each ball starts at the world position of BaseObject, so the spawn point already follows the maker wherever it is placed and however it is turned. Everything after that is less consistent: the random offset is added on the world axes, the launch direction comes from BaseObject's localRotation, and the final upright reset is expressed relative to the maker. All three agree with the world position only while the parents of BaseObject carry no rotation.

The launch direction is the most noticeable part. The tilt quaternion is multiplied by localRotation and written into the ball's world rotation, and the ball's up axis is then read back. A local rotation used as a world rotation drops whatever the parents contribute, and the comment beside it says as much. I read that comment as describing a consequence rather than a wish, because the position two steps earlier does follow the parents, and a launcher whose mouth moves with its mount while its aim does not makes little sense.

Take a maker turned 90 degrees about z, with BaseObject as a child whose local rotation is identity, Bevel 0 and Power 100. At present the direction is (0, 1) and the force is (0, 100), so the ball goes straight up although the maker faces left. Using BaseObject's world rotation, the up axis becomes (-1, 0) and the force (-100, 0), which is where the maker points. The magnitude is unchanged because a rotated unit vector is still a unit vector.

The scatter has the same fault in a quieter form. Suppose that maker draws 0.1 for x and 0 for y. The present offset is (0.1, -0.05, 0.39) on world axes, so the wide side of the spread lies across the world and not across the turned mouth, and the small downward shift points at the floor. Once the planar part is turned with the mount, the offset becomes (0.05, 0.1, 0.39): the x draw now runs along the maker's own x axis, and the shift runs along its own down.

The third symptom comes from the temporary parenting. The ball is made a child of the maker, its localRotation is set to identity, and then it is detached. Detaching keeps the world pose, so an identity local rotation under a maker turned 90 degrees leaves the ball turned 90 degrees. The comment promises that the ball leaves upright, which holds only for an unrotated maker. Assigning the world rotation directly makes the promise true in every case.

For the offset I have to choose which rotation to apply, and the obvious candidate, BaseObject's full world rotation, is wrong for existing placements. With an unrotated maker whose BaseObject has a local rotation of -45 degrees, the present code launches along roughly (0.707, 0.707) but scatters on plain world axes. Applying the full rotation would turn that scatter by 45 degrees. I want only the part inherited from the parents, which is the world rotation multiplied by the inverse of the local one. For this maker that is identity, so both the offset and the direction come out as they do today.

Computing the inherited rotation that way also covers a BaseObject with no parent: world and local rotation are then equal, the product is identity, and no separate branch is needed. It does mean that if the model's BaseObject is itself the rotated root, its own rotation steers the launch but not the scatter. That is already the behaviour for local rotation, and I prefer to leave it alone rather than alter placements that nobody has reason to call broken.

The 0.39 in z needs its own treatment. It probably exists to keep the balls at a suitable depth against the maker's artwork, so it should not swing around with the mount. If a maker were turned 180 degrees about y, rotating the whole vector would send the ball to -0.39 and put it on the other side. I therefore rotate only x and y and add the depth afterwards on the world axis. Because the two fixed offsets now behave differently, giving each a name is clearer than leaving bare numbers in one expression.

An alternative is to keep the ball parented and replace localRotation with rotation in the two spots. That would repair direction and uprightness, but it keeps using the ball as scratch space for a calculation that needs only quaternions, and leaves the parenting with no purpose. Multiplying the combined rotation by Vector3.up gives the same vector that the ball's up axis gave. The ball still has to end up without a parent, so I clear its parent before placing it, in case the factory hands balls over from under some holder.

Order matters in small ways. The random draws stay in the sequence x, y, bevel, so a seeded run of an unrotated maker consumes the same numbers. The position is still set before SetActive, and the upright rotation is still assigned after the force, so anything the ball does on activation cannot undo it. One difference is that the ball is no longer a child of the maker at the moment it is activated; a ball script that looks at its parent when enabled would notice, which seems unlikely but deserves a quick check.

Rotation is read for each ball rather than once per burst. When ShotWaitTime is above zero the loop pauses between shots, and a maker sitting on something that turns would otherwise keep firing along its old heading. Nothing on the public side moves: BallMakerModel attaches this controller with AddComponent, and that works the same, as do the model values the loop reads.

A test should pin the rotated and unrotated cases side by side, with Bevel and both ranges at zero so the outcome is fixed. A maker at 90 degrees should place the ball 0.05 to the right of BaseObject in world x and push it along (-1, 0); an upright one should place it 0.05 below and push it along (0, 1). Both balls should have identity world rotation and no parent. A third case with BaseObject tilted locally under an upright maker guards the choice of the inherited rotation for the scatter, and is meaningful even with Range_X at zero, because the full rotation would turn the fixed 0.05 shift as well.

@@ -1,8 +1,10 @@
 /*
  * Turns ball hits into bursts of new balls. Each hit lowers mLife. When mLife reaches zero it is
  * refilled from the model's Life and OpneTask runs. OpneTask plays animation 0 and spawns
- * BallCount balls at BaseObject with a random offset and tilt, pushing each along its tilted up
- * direction. It then waits CoolTime, plays animation 1 and reopens. While isOpen is set, hits are
+ * BallCount balls at BaseObject with a random offset and tilt, pushing each along BaseObject's
+ * tilted up direction. The offset and the push turn with the objects BaseObject is mounted on,
+ * while the balls themselves always leave upright.
+ * It then waits CoolTime, plays animation 1 and reopens. While isOpen is set, hits are
  * ignored entirely, including the base hit handling.
  */
 using UnityEngine;
@@ -16,6 +18,10 @@
 
 	private int mLife;
 	private bool isOpen;
+
+	// Fixed part of the spawn offset. Y turns with the mount, Z is a world depth and does not.
+	private const float SPAWN_OFFSET_Y = -0.05f;
+	private const float SPAWN_OFFSET_Z = 0.39f;
 	#endregion
 
 	#region MonoBehaviour
@@ -75,7 +81,6 @@
 
 	#region メソッド
 	IEnumerator OpneTask(){
-		float bevel = 0;
 		isOpen = true;
 
 		if( animationPlayer != null ){
@@ -83,29 +88,21 @@
 		}
 		for(int i= 0; i < ballMakerModel.BallCount; ++i){
 			GameObject obj = BallFactory.GetInstance().GetBall((int)ballMakerModel.BallTag);
-			// The ball is parented to the maker only while its rotation is set, then detached
-			// again below.
-			obj.transform.parent = ballMakerModel.transform;
-			obj.transform.position = ballMakerModel.BaseObject.transform.position;
-			// Adds a random offset of ±Range_X and ±Range_Y, shifted 0.05 down and 0.39 forward in
-			// z. Example: Range_X 0.2 gives an x offset between -0.2 and 0.2.
-			obj.transform.position += new Vector3(Random.Range(-ballMakerModel.Range_X,ballMakerModel.Range_X), Random.Range(-ballMakerModel.Range_Y, ballMakerModel.Range_Y) -0.05f, 0.39f);
+			// Read for every ball, so a maker that turns during the burst keeps its aim.
+			Transform baseTransform = ballMakerModel.BaseObject.transform;
+			// The ball flies on its own, so it never inherits the maker's rotation.
+			obj.transform.parent = null;
+			obj.transform.position = GetSpawnPosition(baseTransform);
 			obj.SetActive(true);
-			bevel = Random.Range(-ballMakerModel.Bevel,ballMakerModel.Bevel);
-			Quaternion rot = Quaternion.Euler(new Vector3(0f,0f,bevel));
-            // The random tilt is combined with BaseObject's local rotation, so rotations of
-            // BaseObject's parents do not affect the launch direction.
-            obj.rigidbody2D.transform.rotation = rot * ballMakerModel.BaseObject.transform.localRotation;
-			Vector2 dir = obj.rigidbody2D.transform.up;
+			Vector2 dir = GetLaunchDirection(baseTransform);
 			// The force is along the tilted up axis, with magnitude Power because up is a unit
 			// vector.
 			Vector2 force = dir * ballMakerModel.Power;
 			obj.rigidbody2D.gravityScale = 1.5f;
 			obj.rigidbody2D.AddForce(force);
-			// Rotation is reset after the force is computed, so the ball leaves upright but keeps
-			// the tilted push.
-			obj.transform.localRotation = Quaternion.identity;
-			obj.transform.parent = null;
+			// World rotation, so the ball leaves upright however the maker is turned. The tilt
+			// only affects the push.
+			obj.transform.rotation = Quaternion.identity;
 			if( 0 < ballMakerModel.ShotWaitTime ){
 				// Waits a random 0..ShotWaitTime between shots. With zero or less, every ball
 				// spawns in the same frame.
@@ -122,5 +119,35 @@
 
 		isOpen = false;
 	}
+
+	/// <summary>
+	/// Rotation that BaseObject inherits from its parents, without its own local rotation.
+	/// Identity when it has no parent or when no parent is rotated.
+	/// </summary>
+	Quaternion GetMountRotation(Transform baseTransform){
+		return baseTransform.rotation * Quaternion.Inverse(baseTransform.localRotation);
+	}
+
+	/// <summary>
+	/// World position for a new ball: BaseObject plus a random offset of ±Range_X and ±Range_Y.
+	/// Example: Range_X 0.2 gives an offset between -0.2 and 0.2 along the mount's x axis.
+	/// </summary>
+	Vector3 GetSpawnPosition(Transform baseTransform){
+		float x = Random.Range(-ballMakerModel.Range_X, ballMakerModel.Range_X);
+		float y = Random.Range(-ballMakerModel.Range_Y, ballMakerModel.Range_Y) + SPAWN_OFFSET_Y;
+		Vector3 offset = GetMountRotation(baseTransform) * new Vector3(x, y, 0f);
+		// The depth is added after turning, so a turned mount does not move balls behind it.
+		offset.z += SPAWN_OFFSET_Z;
+		return baseTransform.position + offset;
+	}
+
+	/// <summary>
+	/// BaseObject's up direction in the world, tilted by a random angle of ±Bevel degrees.
+	/// </summary>
+	Vector2 GetLaunchDirection(Transform baseTransform){
+		float bevel = Random.Range(-ballMakerModel.Bevel, ballMakerModel.Bevel);
+		Quaternion tilt = Quaternion.Euler(new Vector3(0f, 0f, bevel));
+		return tilt * baseTransform.rotation * Vector3.up;
+	}
 	#endregion
 }
